The tests for the ActiveX wrapper only touch each member once, on the happy path. Several promised behaviours go unchecked:
- the "names the method" message on a detached control is proven for `Zoom` alone;
- `ZoomToFit` is only ever bound by width;
- the drop window's inside edge is never tried;
- `DropTest2` is never tried before anything exists;
- the child message counter is never taken past one;
- event handlers are never detached or fired twice.

The tests should cover these cases, so that a regression in the wrapper or the fake control fails a test.

The test class builds a fresh `HysysPfdCtrl` of 800 by 600 and an `AxHysysPfdCtrl`, and activates the wrapper against the fake in the constructor. Every test then calls through the wrapper and reads the fake's recorded state. Each wrapper member gets one probe, and almost always on the happy path. The comments describe rules that are wider than what the assertions prove.

The detached-control test is the clearest gap. Its comment says the exception message names the method that was called, but only `Zoom(2)` is tried. The claim is about the wrapper as a whole.

A wrapper method with a mistyped name in its guard, or with the guard missing, would not be noticed. That would also hold for one that reaches for the ocx before checking it. I want the same check run over a spread of members:
- `Zoom`, `CurrentZoom` and `ZoomToFit`;
- `DoDrop` and `DropTest`;
- `HasPFD`;
- `GetClientWindow` and `DoKeyScroll`.

This mixes void and value-returning calls, and calls with and without arguments. The natural shape is a `Theory` fed by a static member that yields the expected name together with an `Action<AxHysysPfdCtrl>`. Each case then gets its own fresh detached control and its own assertion.

`ShowAboutBox` stays out of that list. It belongs to `AxHost` itself rather than to the generated wrapper, so it does not follow the same guard. The iterator needs `IEnumerable<object[]>`, which brings in `System.Collections.Generic` as the one new import.

Writing the case as a hand-unrolled list of asserts inside one `Fact` was the alternative. It would stop at the first failure and hide the rest, so the theory is better.

Next is zoom. The existing test establishes two rules. Zooms multiply, and a dropped point is stored divided by the current zoom. `ZoomToFit` then takes the minimum of width over x and height over y.

The one example given lands on the width term: min(800/100, 600/50) = min(8, 12) = 8. Nothing shows that the height term is ever the one chosen. A fit that ignored height, or took the maximum, would pass.

So I add a drop at 100, 150 at zoom 1. Under the stated rule the fit is min(800/100, 600/150) = min(8, 4) = 4. A width-only fit would give 8, and a maximum would also give 8, so asserting 4 separates them.

The division on drop is only seen at zoom 3, and only through `ZoomToFit`. I want it observed directly in the stored tuple. Zoom 2 followed by `DoDrop("Mixer", 400, 300)` should leave exactly one object, `("Mixer", 200.0, 150.0)`. Under a fake that forgot to divide, the stored point would be 400, 300 and the assertion would fail. This also checks that the division reaches both coordinates and not only x.

For `DropTest`, the existing comment says the width bound is exclusive and shows that x = 800 is refused. The other half of an exclusive bound is that the last column is accepted, and that is not asserted. A fake that used `x < 799`, or the wrapper passing x off by one, would still refuse 800. Adding `DropTest("Mixer", 799, 300)` expecting 1 pins the edge from the inside.

I leave the height edge alone. The comments say nothing about whether y is bounded the same way, and I do not want to assert a rule the code never states.

`DropTest2` carries a comment saying that, without the earlier drop, it gives 0. That is a second documented outcome with no test behind it. A separate test on a fresh control asserts `DropTest2(1, "Temperature")` returns 0. It also asserts that `Variables` is still empty, so a refusing drop test leaves no trace on the fake. I do not go further into which viewable numbers later drops create. Only viewable 1 after one drop is described.

`OnChildMessage` is documented as returning the number of messages handled so far, 1 on the first. With only one call, a fake that always returned 1 would pass. I add a test that sends two distinct messages, 0x100 with lParam 7 and 0x101 with lParam 8, both with wParam 0x28. The returns should be 1 then 2. `ChildMessages` should then equal both tuples in the order sent, which also catches a fake that overwrites instead of appending.

The event test notes that raising with no handler must not throw, but it never checks the reverse transition. The wrapper forwards the COM event to whatever is attached. Removing a handler should stop delivery, and a handler should see every raise in order.

The new test attaches a local function with `+=`, raises `"Open"` on `"Case/Mixer"` and then `"Close"` on `"Case/Valve"`. It then detaches with `-=` and raises once more. The recorded list should hold exactly `"Open Case/Mixer"` and `"Close Case/Valve"`. Using a named local function instead of a lambda matters, because the same delegate must be removable. It also keeps me from naming the generated handler delegate type, which the file never spells out.

Under the current fake and wrapper I expect all of these to pass. The point is to lock down behaviour that today rests only on comments.

If someone later changes `ZoomToFit` to consider width only, the height case goes from 4 to 8 and fails. Likewise, if the wrapper's event sink keeps a stale delegate after removal, the third raise adds a third entry and the list comparison fails.

No existing assertion is loosened. The detached-control test keeps its name and its check that the message contains the method name. It now receives the name and the call as theory data, and `Zoom` remains one of the cases. Every new test relies on xUnit's per-test instance, as the class comment says, so none of them needs cleanup. The extra drops and messages cannot leak into other tests.

@@ -1,5 +1,6 @@
 namespace AxHysysPfdCtrlLib.Tests {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using HysysPfdCtrlLib;
     using Xunit;
@@ -18,12 +19,24 @@
             ActiveXRuntime.Activate(this.control, this.hysys);
         }
         
-        [Fact]
-        public void CallWithNoControlAttachedThrowsNamingTheMethod() {
+        public static IEnumerable<object[]> DetachedCalls() {
+            yield return new object[] { "Zoom", new Action<AxHysysPfdCtrl>(c => c.Zoom(2)) };
+            yield return new object[] { "CurrentZoom", new Action<AxHysysPfdCtrl>(c => c.CurrentZoom()) };
+            yield return new object[] { "ZoomToFit", new Action<AxHysysPfdCtrl>(c => c.ZoomToFit()) };
+            yield return new object[] { "DoDrop", new Action<AxHysysPfdCtrl>(c => c.DoDrop("Mixer", 400, 300)) };
+            yield return new object[] { "DropTest", new Action<AxHysysPfdCtrl>(c => c.DropTest("Mixer", 400, 300)) };
+            yield return new object[] { "HasPFD", new Action<AxHysysPfdCtrl>(c => c.HasPFD()) };
+            yield return new object[] { "GetClientWindow", new Action<AxHysysPfdCtrl>(c => c.GetClientWindow()) };
+            yield return new object[] { "DoKeyScroll", new Action<AxHysysPfdCtrl>(c => c.DoKeyScroll(3)) };
+        }
+        
+        [Theory]
+        [MemberData(nameof(DetachedCalls))]
+        public void CallWithNoControlAttachedThrowsNamingTheMethod(string method, Action<AxHysysPfdCtrl> call) {
             AxHysysPfdCtrl detached = new AxHysysPfdCtrl();
             // The exception message names the method that was called.
-            AxHost.InvalidActiveXStateException e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.Zoom(2));
-            Assert.Contains("Zoom", e.ToString());
+            AxHost.InvalidActiveXStateException e = Assert.Throws<AxHost.InvalidActiveXStateException>(() => call(detached));
+            Assert.Contains(method, e.ToString());
         }
         
         [Fact]
@@ -39,10 +52,27 @@
         }
         
         [Fact]
+        public void ZoomToFitTakesTheHeightWhenThatIsTighter() {
+            this.control.DoDrop("Mixer", 100, 150);
+            // The fit is min(800/100, 600/150) = min(8, 4) = 4, so the height decides it.
+            this.control.ZoomToFit();
+            Assert.Equal(4, this.control.CurrentZoom());
+        }
+        
+        [Fact]
+        public void DoDropAtZoomTwoStoresThePointHalved() {
+            this.control.Zoom(2);
+            this.control.DoDrop("Mixer", 400, 300);
+            Assert.Equal(Tuple.Create("Mixer", 200.0, 150.0), Assert.Single(this.hysys.Objects));
+        }
+        
+        [Fact]
         public void DropTestThenDoDropPlacesTheObject() {
             Assert.Equal(1, this.control.DropTest("Mixer", 400, 300));
             // The width bound is exclusive, so x = 800 is outside the 800-wide window.
             Assert.Equal(0, this.control.DropTest("Mixer", 800, 300));
+            // The last column inside the window is 799.
+            Assert.Equal(1, this.control.DropTest("Mixer", 799, 300));
             Assert.Equal(0, this.control.DropTest("", 400, 300));
             this.control.DoDrop("Mixer", 400, 300);
             // At zoom 1 the stored point equals the one given.
@@ -56,6 +86,12 @@
             Assert.Equal(1, this.control.DropTest2(1, "Temperature"));
             this.control.DoDrop2(1, "Temperature");
             Assert.Equal(Tuple.Create(1L, "Temperature"), Assert.Single(this.hysys.Variables));
+        }
+        
+        [Fact]
+        public void DropTest2WithNoViewableRefusesAndStoresNothing() {
+            Assert.Equal(0, this.control.DropTest2(1, "Temperature"));
+            Assert.Empty(this.hysys.Variables);
         }
         
         [Fact]
@@ -76,6 +112,14 @@
             Assert.Equal(Tuple.Create(0x100u, 0x28ul, 7L), Assert.Single(this.hysys.ChildMessages));
             this.control.DoKeyScroll(3);
             Assert.Equal(3, this.hysys.KeyScroll);
+        }
+        
+        [Fact]
+        public void ChildMessagesAreCountedAndKeptInOrder() {
+            _RemotableHandle hwnd = new _RemotableHandle();
+            Assert.Equal(1, this.control.OnChildMessage(ref hwnd, 0x100, 0x28, 7));
+            Assert.Equal(2, this.control.OnChildMessage(ref hwnd, 0x101, 0x28, 8));
+            Assert.Equal(new[] { Tuple.Create(0x100u, 0x28ul, 7L), Tuple.Create(0x101u, 0x28ul, 8L) }, this.hysys.ChildMessages);
         }
         
         [Fact]
@@ -101,6 +145,21 @@
         }
         
         [Fact]
+        public void OnObjectCommandSeesEachRaiseInOrderUntilTheHandlerIsRemoved() {
+            List<string> seen = new List<string>();
+            void Handler(object sender, _DHysysPfdCtrlEvents_OnObjectCommandEvent e) {
+                seen.Add(e.command + " " + e.path);
+            }
+            this.control.OnObjectCommand += Handler;
+            this.hysys.RaiseObjectCommand("Open", "Case/Mixer");
+            this.hysys.RaiseObjectCommand("Close", "Case/Valve");
+            this.control.OnObjectCommand -= Handler;
+            // After removal the raise must reach nobody.
+            this.hysys.RaiseObjectCommand("Open", "Case/Pump");
+            Assert.Equal(new[] { "Open Case/Mixer", "Close Case/Valve" }, seen);
+        }
+        
+        [Fact]
         public void CreateMDIWPFWindowHandsTheValuesOverAndTheChildBack() {
             _DHysysPfdCtrlEvents_CreateMDIWPFWindowEvent seen = null;
             // The child set here is what RequestMDIWPFWindow returns.
